Each match clause (insert, merge and synchronize not matched; merge, synchronize, update and delete matched) takes its extra conditions as one string, and assigning it discards whatever was there. When a shared configuration sets one condition and a particular call needs another, the second silently replaces the first, so rows the first should have excluded get written or deleted.

Callers should be able to add a condition to any of these clauses so that it applies together with the existing ones, even when either contains an OR. Adding a blank condition should change nothing. Plain assignment must keep replacing.

The properties I care about here are the seven whose names end in MatchedAndFormula: three for the not matched clauses and four for the matched ones. Each holds its extra conditions as one string. The getter reads the member of the same name from a BulkOperation through OnExecuteAction, and the setter hands OnExecuteAction a lambda that assigns value to that member. Nothing in a setter looks at what the member held before, so the last assignment wins.

That is correct for a property, but it is awkward for conditions, which tend to come from more than one place. The options object reaches entry points such as BulkInsertAsync and BulkSaveChangesAsync as a parameter, so one layer of an application can easily prepare it and another can refine it before the call. If the first layer sets UpdateMatchedAndFormula to a tenancy check and the second sets it to a version check, only the version check survives, and no exception says so.

A caller can work around this today by reading the property, joining the strings and writing the result back. Getting that right takes three decisions: what to do when nothing is set yet, what to do when there is nothing to add, and how to keep an OR in either half from changing the meaning of the whole. Leaving those to every caller invites the mistake where text is simply joined with the word AND.

Take MergeMatchedAndFormula as an example. Suppose it holds "Src.IsLocked = 0 OR Src.IsAdmin = 1" and a later step wants "Src.Version > 3" as well. Under the present lines the later step can only assign, and the property is asked to hold just "Src.Version > 3"; a locked row from someone who is not an admin, at version 5, now satisfies the condition. With AddMergeMatchedAndFormula the value becomes "(Src.IsLocked = 0 OR Src.IsAdmin = 1) AND (Src.Version > 3)", and the same row is rejected because its first half is false.

The parentheses are what make that work. AND binds tighter than OR in SQL, so a bare join would read as unlocked, or admin with a version above 3. An unlocked row at version 2 would then pass although the version condition was meant to stop it. I wrap both halves whenever two are joined, because the added condition may contain an OR just as the existing one may. Parsing the text to find out whether the parentheses are needed would be far more fragile than always writing them.

Nothing is wrapped when there is nothing to join. If UpdateMatchedAndFormula is null or blank and a caller adds "Src.Version > 3", the stored value is exactly "Src.Version > 3", the same text that plain assignment gives. That keeps the first addition indistinguishable from today's way of setting the property, so code that always adds does not have to ask whether it is first. I expect an unset formula to read as null, but the check covers an empty or whitespace string equally.

The opposite case is an empty addition. A caller that builds its condition from optional parts may end up with null or an empty string. Wrapping that would yield an empty pair of parentheses after the AND, which is not valid SQL, so a blank condition returns the current value as it is. I prefer that to throwing, since no extra restriction is a sensible meaning for a blank condition. Clearing the property remains the job of the setter, which still accepts null.

I considered making the setters themselves accumulate, and rejected it. Code that assigns the property twice today relies on the second value replacing the first, and a getter that returns something other than what was just assigned would be surprising. Separate methods leave get and set with the meaning they have, and the choice between replacing and adding becomes visible at the call. The Add prefix in front of the property name keeps each pair easy to find together.

I also considered one general method that takes the clause as an argument. It would need a new enumeration and a switch repeating the seven names, while the class already exposes one member per clause. A method beside each property fits that layout better, and the only logic worth sharing, how two conditions become one, goes into a single private static helper. Each public method is then a single assignment, and the rule for blanks and parentheses cannot differ between clauses.

How each method reaches the stored value deserves some care. I could pass OnExecuteAction one lambda that reads the member and writes it back. I do not want to do that without knowing how often such a lambda runs: if it were ever kept and applied again to another BulkOperation, the condition would be joined twice. Going through the property's own getter and setter avoids the question. The combined string is computed once, and the setter receives a finished value by the same kind of assignment as it does now.

MergeNotMatchedAndFormula needs one extra remark. Its comment says that a single string serves both MergeNotMatched and MergeNotMatchedBySource, so a condition added there restricts both clauses. Someone reading only the method name could think it touches one, so its documentation says so. The other clauses stay independent: the comment beside InsertNotMatchedAndFormula says that setting one does not affect the others, and since each method writes only its own property, that remains true.

Adding more than once works by nesting. Starting from nothing, adding "A = 1", then "B = 2", then "C = 3" gives "((A = 1) AND (B = 2)) AND (C = 3)". The outer pair is redundant, but the meaning is right and no record of earlier additions is needed. One limit is inherent in treating conditions as text: a condition that ends in a line comment would swallow the closing parenthesis. I accept that, because a condition is meant to be an expression and the helper does not try to understand SQL.

One assumption still has to be checked against the code that builds the statements: that these strings are bare conditions and that the engine supplies the AND leading into them. The documentation calls them extra conditions, so this is probably so. If callers were expected to begin the text with AND themselves, the join would put that word inside the parentheses and the statement would fail. Trying a combined formula against a real database for one matched and one not matched clause settles it.

As for compatibility, the existing members keep their signatures and bodies, so code that assigns these properties gets what it gets now. The generic options classes derive from BulkOperationOptions and therefore inherit the methods. Tests should pin down, for each of the seven clauses, that a first addition stores the text unchanged, that a second yields the parenthesised form in order, that null and whitespace leave the value alone, and that assigning afterwards still replaces everything. Checking that the other six formulas stay untouched guards against a method wired to the wrong property, the likeliest slip in code this repetitive.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Adds a condition to <see cref="InsertNotMatchedAndFormula"/> instead of replacing it.
+        /// <para>A row must satisfy both the conditions already set and the added one.</para>
+        /// </summary>
+        /// <param name="condition">The SQL condition to add. A blank condition changes nothing.</param>
+        public void AddInsertNotMatchedAndFormula(string condition)
+        {
+            InsertNotMatchedAndFormula = CombineAndFormula(InsertNotMatchedAndFormula, condition);
+        }
+
+        /// <summary>
         /// Get/Set extra conditions for <see cref="BulkOperation.MergeNotMatched"/>, <see cref="BulkOperation.MergeNotMatchedBySource"/> method.
         /// </summary>
         /// <value>The merge not matched and formula.</value>
@@ -54,6 +64,19 @@
         }
 
         /// <summary>
+        /// Adds a condition to <see cref="MergeNotMatchedAndFormula"/> instead of replacing it.
+        /// <para>A row must satisfy both the conditions already set and the added one.</para>
+        /// <para>
+        /// The condition applies to <see cref="BulkOperation.MergeNotMatched"/> and <see cref="BulkOperation.MergeNotMatchedBySource"/> alike.
+        /// </para>
+        /// </summary>
+        /// <param name="condition">The SQL condition to add. A blank condition changes nothing.</param>
+        public void AddMergeNotMatchedAndFormula(string condition)
+        {
+            MergeNotMatchedAndFormula = CombineAndFormula(MergeNotMatchedAndFormula, condition);
+        }
+
+        /// <summary>
         /// Get/Set extra conditions for the <see cref="BulkOperation.SynchronizeNotMatched"/> method.
         /// </summary>
         /// <value>The synchronize not matched and formula.</value>
@@ -64,6 +87,16 @@
         }
 
         /// <summary>
+        /// Adds a condition to <see cref="SynchronizeNotMatchedAndFormula"/> instead of replacing it.
+        /// <para>A row must satisfy both the conditions already set and the added one.</para>
+        /// </summary>
+        /// <param name="condition">The SQL condition to add. A blank condition changes nothing.</param>
+        public void AddSynchronizeNotMatchedAndFormula(string condition)
+        {
+            SynchronizeNotMatchedAndFormula = CombineAndFormula(SynchronizeNotMatchedAndFormula, condition);
+        }
+
+        /// <summary>
         /// Get/Set extra conditions for the <see cref="BulkOperation.MergeMatched"/> method.
         /// </summary>
         /// <value>The merge matched and formula.</value>
@@ -71,6 +104,16 @@
         {
             get => OnExecuteAction((BulkOperation i) => i.MergeMatchedAndFormula);
             set => OnExecuteAction((BulkOperation i) => i.MergeMatchedAndFormula = value);
+        }
+
+        /// <summary>
+        /// Adds a condition to <see cref="MergeMatchedAndFormula"/> instead of replacing it.
+        /// <para>A row must satisfy both the conditions already set and the added one.</para>
+        /// </summary>
+        /// <param name="condition">The SQL condition to add. A blank condition changes nothing.</param>
+        public void AddMergeMatchedAndFormula(string condition)
+        {
+            MergeMatchedAndFormula = CombineAndFormula(MergeMatchedAndFormula, condition);
         }
 
         /// <summary>
@@ -87,6 +130,16 @@
         }
 
         /// <summary>
+        /// Adds a condition to <see cref="SynchronizeMatchedAndFormula"/> instead of replacing it.
+        /// <para>A row must satisfy both the conditions already set and the added one.</para>
+        /// </summary>
+        /// <param name="condition">The SQL condition to add. A blank condition changes nothing.</param>
+        public void AddSynchronizeMatchedAndFormula(string condition)
+        {
+            SynchronizeMatchedAndFormula = CombineAndFormula(SynchronizeMatchedAndFormula, condition);
+        }
+
+        /// <summary>
         /// Get/Set extra conditions for the <see cref="BulkOperation.UpdateMatched"/> method.
         /// </summary>
         /// <value>The update matched and formula.</value>
@@ -97,6 +150,16 @@
         }
 
         /// <summary>
+        /// Adds a condition to <see cref="UpdateMatchedAndFormula"/> instead of replacing it.
+        /// <para>A row must satisfy both the conditions already set and the added one.</para>
+        /// </summary>
+        /// <param name="condition">The SQL condition to add. A blank condition changes nothing.</param>
+        public void AddUpdateMatchedAndFormula(string condition)
+        {
+            UpdateMatchedAndFormula = CombineAndFormula(UpdateMatchedAndFormula, condition);
+        }
+
+        /// <summary>
         /// Get/Set extra conditions for the <see cref="BulkOperation.DeleteMatched"/> method.
         /// </summary>
         /// <value>The delete matched and formula.</value>
@@ -104,6 +167,38 @@
         {
             get => OnExecuteAction((BulkOperation i) => i.DeleteMatchedAndFormula);
             set => OnExecuteAction((BulkOperation i) => i.DeleteMatchedAndFormula = value);
+        }
+
+        /// <summary>
+        /// Adds a condition to <see cref="DeleteMatchedAndFormula"/> instead of replacing it.
+        /// <para>A row must satisfy both the conditions already set and the added one.</para>
+        /// </summary>
+        /// <param name="condition">The SQL condition to add. A blank condition changes nothing.</param>
+        public void AddDeleteMatchedAndFormula(string condition)
+        {
+            DeleteMatchedAndFormula = CombineAndFormula(DeleteMatchedAndFormula, condition);
+        }
+
+        /// <summary>
+        /// Joins two SQL conditions so that both must hold.
+        /// </summary>
+        /// <param name="current">The conditions already set, if any.</param>
+        /// <param name="condition">The condition to add.</param>
+        /// <returns>The other condition unchanged when one is blank; otherwise, both joined with AND.</returns>
+        private static string CombineAndFormula(string current, string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return current;
+            }
+
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return condition;
+            }
+
+            // AND binds tighter than OR in SQL, so each side is wrapped to keep its own meaning.
+            return "(" + current + ") AND (" + condition + ")";
         }
 
         /// <summary>
